When the login box ends up without a usable server list, the player is stuck. The guest and platform login buttons do nothing, and server selection either does nothing or opens an empty list. Nothing in the box asks for the list again. An answer with an empty list gives no message, and one whose list is null or unreadable breaks the handling altogether.

Any successful answer without a usable list should show the same connection message as an answer that lacks the list. Pressing any of those three buttons while no server is available should fetch the list again, so the player can recover without leaving the box.

Both logins need `m_DefaultServer`, and the only thing in `GetLoginGameServers` that leads to a choice is a good list. If the request is not successful, the callback returns at once. `OnClickGuestLogin` and `OnClickPluginLogin` then find `m_DefaultServer` null and return, and `OnSelectServer` does the same for a null `m_ServerList`. One bad moment on the network therefore leaves a box whose buttons do nothing, and none of those handlers asks for the list again.

The successful answers are treated unevenly too. If `returnObjs` or the `GAME_SERVER` key is missing, the player gets the `http_io` box. If the key is there but the value is useless, there is no message. A null value fails on `ToString()`, text that is not JSON makes `JsonMapper.ToObject` throw out of the callback, and an empty array returns silently. To the player these are all the same event: the passport answered and there is no server to enter.

Take `GAME_SERVER` holding the text `[]`. Today `m_ServerList` becomes an empty list before the count is tested, so the callback returns with no server selected. `OnSelectServer` then passes its null test and opens a selection box with no entries, while guest login returns without a sign. With the new lines the text is parsed into a local first, the empty array counts as unusable, the `http_io` box appears and `m_ServerList` stays null on a first fetch. Pressing server selection then starts another fetch.

Take the text `<html>` next, as a proxy might produce. Today the parser's exception leaves the callback and the player sees nothing. With the new lines the `JsonException` is caught, a warning with the parser's message goes to the Unity log, and the player sees the same box as for a missing key. I catch only that exception type around the parsing itself, so a mistake in the selection loop further down still surfaces instead of passing for a connection problem.

I test for an array as well as for a count, because LitJson refuses to count a value that is a plain string or number, and that would be one more exception in the callback. The loop below reads the value as a list by position, so an array is the only shape I accept. Assigning `m_ServerList` only after the check gives the field a simple meaning: it is null or it has at least one server. The null test in `OnSelectServer` is then enough as it stands.

For recovery I considered retrying automatically inside the callback, but that could loop against a server that is down, with the loading state going on and off. Fetching on the player's press is bounded by the player. It also reuses `GetLoginGameServers`, which already starts and ends the loading state. After a successful retry I do not continue into the login: the recommended or last used server has only just been chosen, and the player should see its name before entering. A second press logs in.

I leave the unsuccessful request without a message of its own here. The passport layer probably reports transport errors itself, and a second box on top would be worse than none; that has to be checked. Either way the buttons now respond. `LoginRegisterUI` opens this box through both `init` and `initPlugin`, and `AccountManageMessagebox` comes back through `init`. Their signatures do not change, and the recovery works for both ways in because it sits in the handlers.

A test should feed the callback a null value, `[]`, `<html>` and a list with one server. The first three should each show one message and leave `m_ServerList` null, and the last should select its server with no message. It should also press each of the three buttons after an unsuccessful request and see exactly one new fetch per press and no login call. With a server selected, the guest and platform buttons should go straight to login as they do now.

@@ -52,23 +52,23 @@
             UISystem.Instance.OnLoadOK(gameObject);
             if (!callback.Success)
             {
+                // The buttons that need a server ask for the list again.
                 return;
             }
             if (!callback.data.Contains("returnObjs") || callback.data["returnObjs"] == null
                 || !callback.data["returnObjs"].Contains("GAME_SERVER"))
             {
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
-                {
-                    layer.GetComponent<Alpha_MsgBox>().Init("http_io", "dialog_sclose");
-                });
+                ShowServerListError();
                 return;
             }
             JsonData objs = callback.data["returnObjs"];
-            m_ServerList = JsonMapper.ToObject(objs["GAME_SERVER"].ToString());
-            if (m_ServerList.Count == 0)
-            {
+            JsonData servers = ParseServerList(objs["GAME_SERVER"]);
+            if (servers == null)
+            {
+                ShowServerListError();
                 return;
             }
+            m_ServerList = servers;
 
             // The last server used wins, then the recommended one, then the first of the list.
             string lastSelectServerID = UserSettings.CachedAccounts.GSID();
@@ -91,6 +91,35 @@
         });
     }
 
+    /// <summary>
+    /// The list comes as JSON text inside the answer. Returns null when it holds no server to choose.
+    /// </summary>
+    JsonData ParseServerList(JsonData text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        try
+        {
+            JsonData servers = JsonMapper.ToObject(text.ToString());
+            return servers != null && servers.IsArray && servers.Count > 0 ? servers : null;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("GAME_SERVER is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
+
+    void ShowServerListError()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
+        {
+            layer.GetComponent<Alpha_MsgBox>().Init("http_io", "dialog_sclose");
+        });
+    }
+
     public void SetSelect(GameServerItem server)
     {
         if (server == null)
@@ -107,6 +136,7 @@
     {
         if (m_ServerList == null)
         {
+            GetLoginGameServers();
             return;
         }
         UISystem.Instance.CreateMessageBox("GUI/LoginRegister/AccountLogin_ServerList", UILayer.ZOrder.Layer_MessageBox_Medium, (UIMessageBox layer) =>
@@ -152,6 +182,8 @@
     {
         if (m_DefaultServer == null)
         {
+            // Only fetch: the player sees the chosen server before entering it.
+            GetLoginGameServers();
             return;
         }
         UISystem.Instance.StartLoading(gameObject);
@@ -162,6 +194,7 @@
     {
         if (m_DefaultServer == null)
         {
+            GetLoginGameServers();
             return;
         }
         PluginConnect.Instance.m_currentServer = m_DefaultServer;
